Restoring saved print settings is brittle. A font size written under one regional format is misread or rejected under another. A landscape value that can't be read throws out of the load. When the settings go into the print dialog, the first failure (for example a printer that has since been removed) shows an error and drops every later setting. An unmatched paper tray is also "fixed" by renaming whatever tray the dialog currently has.

Loading should keep the current value for any unreadable field instead of throwing. Applying should fall back to the default printer, try every setting, and report all problems in one message. The printer's tray names should never be altered. The stored format stays the same.

`DruckSettings` moves six values between a semicolon-separated string and a `PrintDialog`. Both directions fail badly when the saved data is stale or was written on another machine, and that is what I want to harden.

On the reading side, `GetDruckSettings` splits the string and handles fields by position. The font size goes through `float.Parse(sPara[2])` and the landscape flag through `bool.Parse(sPara[3])`. Both throw on text they can't read, and the comment above the loop says so plainly. Because the loop runs in order, a bad landscape field aborts the call before the paper source and paper size are read.

The exception then escapes to the caller. The program reads these strings out of an ini section and hands them straight to `GetDruckSettings`, so one damaged entry breaks opening the screen.

The size has a subtler problem. `SetDruckSettings` writes it with `fontSize.ToString()`, which depends on the culture, and the reader parses with the current culture too. That only works as long as both ends use the same culture.

Take the string "P1;Arial;10,5;True;Tray 1;A4". Saved under a comma-decimal culture and read under a point-decimal one, the comma is taken as a group separator and the size probably comes out as 105. The reverse case, "10.5" read under a comma-decimal culture, goes wrong in the same way. Nothing fails visibly; the report simply prints huge.

I still don't want to change what `SetDruckSettings` writes. Saved files and older builds depend on that format. So the fix belongs in the reader.

A font size never carries a thousands separator. That means I can trim the text, treat a comma as a decimal point, and parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. Now "10,5" and "10.5" both give 10.5, whichever culture wrote them.

I put this in a small private static `TryParseFontSize`. It accepts only positive, finite values; a NaN fails the `size > 0` test. For the flag, `bool.TryParse` is enough, since it already ignores surrounding blanks.

In both cases an unreadable field keeps the current value, which matches what the comment already promises for missing fields. For "P1;Arial;12;ja;Tray 1;A4" the present code throws a `FormatException` after setting the size to 12 and leaves source and size untouched. The new code sets the size to 12, keeps the previous landscape value, and reads "Tray 1" and "A4".

One comment becomes wrong as a result. The zero-size fallback says a zero can come "from the string", and now it can't, so I reword it.

The writing side, `SetPrinterDialogDefaultValue`, wraps everything in one try block. The printer name goes in first, then landscape, then source and size lookups by name. The catch shows `e.Message` in a `MessageBox`, and its own comment says that later steps are then not applied.

The likely trigger is a stored printer that is no longer installed. Setting `PrinterName` to an unknown name does not throw by itself, but it probably leaves `PrinterSettings.IsValid` false. The next access to `PaperSources` or the page settings then probably throws, and landscape, source and size are lost together.

An empty name, which `GetDruckSettings` produces for "STANDARD" and which should mean the default printer, probably runs into the same invalid state. I handle it as follows. An empty or null name selects the name of a fresh `PrinterSettings` object, which is the system default. A non-empty name is set, and if `IsValid` is false afterwards, the default printer is selected instead and a German message naming the missing printer is recorded.

Every later step then runs in its own try and adds its exception message to a list. After all steps have been tried, one `MessageBox` shows the list joined with `Environment.NewLine`. The user still sees every problem, but a missing tray no longer costs the orientation and a missing printer no longer costs everything.

I considered keeping the single try and just checking the printer up front. That would still let a failure in the source lookup hide the size, so separate steps are the honest fix.

I keep the existing loop bodies as they are. Each one simply sits inside its own try. That keeps the name matching exactly as today: an exact `SourceName` or `PaperName` match, and no match leaves the dialog's default in place.

Then there is the line after the source loop that assigns `paperSource` to `DefaultPageSettings.PaperSource.SourceName`. Its comment admits that it writes the stored name onto whatever source is selected, matched or not. When nothing matched, this relabels some other tray with the stored name. When `paperSource` is empty, it blanks the selected tray's name.

That line is what makes `GetPrinterDialogDefaultValue` read the stored name back even though the printer never had such a tray. The relabelled `PaperSource` still prints from its real tray, so the saved setting is a lie. I drop the line.

The visible consequence: with no match, the read-back source name is now the tray the dialog really uses, not the stale name. I name that in the task.

Callers keep compiling unchanged, since no public member changes its signature. The differences they can notice are these. `GetDruckSettings` no longer throws on a bad size or flag. The error message may list several lines, or report a printer fallback. A missing printer now selects the default printer instead of leaving the dialog pointed at a name it can't use.

The new code needs `System.Collections.Generic` for the list, `System.Drawing.Printing` for constructing `PrinterSettings` (the assembly is already referenced through `PrintDialog`), and `System.Globalization` for the invariant parse. I add those usings and extend the header comment with one sentence on the tolerant behaviour.

A test should pin down the following for `GetDruckSettings`. "P1;Arial;10,5;True" and "P1;Arial;10.5;True" both give 10.5 under either culture. "P1;Arial;abc;xyz;T;A4" keeps size 10 and landscape false while still reading source "T" and size "A4". A size of "0" or "-3" keeps the previous size.

A round trip through `SetDruckSettings` and back should return the same size under both a comma and a point culture. For the dialog side, an unknown printer name should end with the default printer selected and landscape still applied. An unmatched source name should leave every `SourceName` of the printer unchanged.

@@ -5,8 +5,13 @@
  * PrintDialog, filled by SetPrinterDialogDefaultValue before it is shown and read back by
  * GetPrinterDialogDefaultValue. A printer preset given through SetPrinterName must be set before
  * GetDruckSettings to take precedence over the stored printer.
+ * Both directions are tolerant of stale or damaged settings: an unreadable field keeps its
+ * current value, and a printer that no longer exists falls back to the default printer.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -33,9 +38,9 @@
             {
                 // Fields are read by position as printer;font;size;landscape;source;size, e.g.
                 // "P1;Arial;12;True;Tray 1;A4". Extra fields are ignored and missing ones keep
-                // their current values. float.Parse and bool.Parse throw on text they can't read,
-                // and the size is parsed with the current culture, matching the culture-dependent
-                // ToString in SetDruckSettings.
+                // their current values, and so do a size or landscape flag that can't be read.
+                // SetDruckSettings writes the size with the current culture, so it is read with
+                // either a comma or a point as decimal separator, whichever culture wrote it.
                 string[] sPara = prSet.Split(';');
                 for (int i = 0; i < sPara.Count(); i++)
                 {
@@ -43,15 +48,22 @@
                     {
                         case 0: if (mstrPrinterVorgabe == "") printerName = sPara[0]; else printerName = mstrPrinterVorgabe; break;
                         case 1: fontName = sPara[1]; break;
-                        case 2: fontSize = float.Parse(sPara[2]); break;
-                        case 3: landScape = bool.Parse(sPara[3]); break;
+                        case 2:
+                            float size;
+                            if (TryParseFontSize(sPara[2], out size)) fontSize = size;
+                            break;
+                        case 3:
+                            bool quer;
+                            if (bool.TryParse(sPara[3], out quer)) landScape = quer;
+                            break;
                         case 4: paperSource = sPara[4]; break;
                         case 5: paperSize = sPara[5]; break;
                     }
 
                 }
             }
-            // A size of zero, from the string or left over, falls back to 10.
+            // The string can no longer set a size of zero or less; a size of zero that is left
+            // over still falls back to 10.
             if (fontSize == 0) fontSize = 10;
             if (!string.IsNullOrEmpty(printerDevicename))
             {
@@ -64,6 +76,20 @@
                     default: printerName = printerDevicename; break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a stored font size. SetDruckSettings writes it with the current culture, so a
+        /// comma and a point are both taken as the decimal separator; a font size never carries
+        /// a thousands separator. Only positive, finite sizes are accepted.
+        /// </summary>
+        static bool TryParseFontSize(string text, out float size)
+        {
+            size = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string normalized = text.Trim().Replace(',', '.');
+            if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out size)) return false;
+            return size > 0 && !float.IsInfinity(size);
         }
 
         public float FontSize
@@ -110,12 +136,44 @@
 
         public void SetPrinterDialogDefaultValue(PrintDialog prDialog)
         {
-            try
-            {
-                prDialog.PrinterSettings.PrinterName = printerName;
+            // Each step is tried on its own, so one failing step no longer keeps the later ones
+            // from being applied; the failures are collected and shown together at the end.
+            List<string> fehler = new List<string>();
+            try
+            {
+                // An empty name stands for the default printer. A stored printer that is not
+                // installed any more is replaced by the default printer and reported.
+                string defaultPrinter = new PrinterSettings().PrinterName;
+                if (string.IsNullOrEmpty(printerName))
+                {
+                    prDialog.PrinterSettings.PrinterName = defaultPrinter;
+                }
+                else
+                {
+                    prDialog.PrinterSettings.PrinterName = printerName;
+                    if (!prDialog.PrinterSettings.IsValid)
+                    {
+                        fehler.Add("Drucker \"" + printerName + "\" wurde nicht gefunden, es wird der Standarddrucker verwendet.");
+                        prDialog.PrinterSettings.PrinterName = defaultPrinter;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                fehler.Add(e.Message);
+            }
+            try
+            {
                 prDialog.PrinterSettings.DefaultPageSettings.Landscape = landScape;
-                // Source and size are matched by name; without a match the dialog keeps its
-                // current default.
+            }
+            catch (Exception e)
+            {
+                fehler.Add(e.Message);
+            }
+            // Source and size are matched by name; without a match the dialog keeps its
+            // current default, and the names of the printer's sources are left as they are.
+            try
+            {
                 if (paperSource != "")
                 {
                     for (int i = 0; i < prDialog.PrinterSettings.PaperSources.Count; i++)
@@ -128,8 +186,13 @@
                         }
                     }
                 }
-                // Writes the stored name onto whichever source is selected now, matched or not.
-                prDialog.PrinterSettings.DefaultPageSettings.PaperSource.SourceName = paperSource;
+            }
+            catch (Exception e)
+            {
+                fehler.Add(e.Message);
+            }
+            try
+            {
                 if (paperSize != "")
                 {
                     for (int i = 0; i < prDialog.PrinterSettings.PaperSizes.Count; i++)
@@ -145,9 +208,12 @@
             }
             catch (Exception e)
             {
-                // Any failure is shown to the user, and the settings after the failing step are
-                // not applied.
-                MessageBox.Show(e.Message);
+                fehler.Add(e.Message);
+            }
+            if (fehler.Count > 0)
+            {
+                // All failures are shown together once every step has been tried.
+                MessageBox.Show(string.Join(Environment.NewLine, fehler));
             }
         }
 
